Run-length compaction of float sequences never merges repeated zeros, negative values or infinities, so flat stretches of them gain nothing. They should collapse into runs like positive values, with the same relative tolerance for negatives, so that such series compact properly. Results for finite positive values must stay unchanged.

When the run is built from floats, each incoming value joins the current run only if its absolute difference from entry.Value is strictly less than values[i] * 1E-06. That right-hand side carries the sign of the value. For a negative value the limit is negative, and no absolute difference lies below it. For zero the limit is zero, and a difference of zero is not strictly less than zero. So three zeros give three entries with a count of 1, and -5, -5, -5 does the same, while 5, 5, 5 gives one entry with a count of 3. Repeated infinities fail as well, because their difference is NaN.

The cost is size: every entry is written as an int32 and a double, so a flat run of zeros takes more room than the raw floats. TimeSeriesCompactor compares Size with a budget before it calls Write, so a dry or negative series probably loses this encoding when it should benefit most. With the fix it may pass that check more often, which is the point. The binary layout does not change, so blocks already saved are still read the same way.

Taking the magnitude of the incoming value cures the negatives but not zero, whose limit stays zero. Relaxing the comparison to less-than-or-equal would cover zero but not infinities, so I prefer to test exact equality first and then apply the scaled tolerance. I don't want an absolute floor on the tolerance: it would merge small values that are really distinct. The rule now has two parts, so it reads better in a small private method that also takes over the comment about the tolerance. For finite positive values the limit is the same number as before.

Near-equal negatives become lossy just as positives already are: -1000 followed by -1000.0005 differ by about 0.0005 against a limit of about 0.001, so they form one run holding -1000. Negative zero equals zero and joins its run, taking the sign of the first value. NaN still satisfies neither test, so each NaN keeps its own entry. Tests should pin down runs of zeros, equal and near-equal negatives, repeated infinities, 5 followed by -5 staying apart, and an unchanged positive case.

@@ -66,9 +66,7 @@
                     RunLenghDoubleEntry entry = new RunLenghDoubleEntry { Count = 1, Value = values[i] };
                     i++;
                     while (i < count) {
-                        // The tolerance scales with the incoming value: 1000 followed by 1000.0005
-                        // differ by about 0.0005, which is under 0.001, so both join one run.
-                        if (Math.Abs(values[i] - entry.Value) < (values[i] * 1E-06)) {
+                        if (ContinuesRun(values[i], entry.Value)) {
                             entry.Count = entry.Count + 1;
                             i++;
                         }
@@ -79,6 +77,19 @@
                     Entries.Add(entry);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether an incoming float belongs to the run that holds runValue. The tolerance
+        /// scales with the magnitude of the incoming value: 1000 followed by 1000.0005 differ by
+        /// about 0.0005, which is under 0.001, so both join one run, as do -1000 and -1000.0005.
+        /// </summary>
+        private static bool ContinuesRun(float value, double runValue) {
+            // Equal values are accepted first: the tolerance is zero for a zero, and the
+            // difference of two equal infinities is NaN.
+            if (value == runValue) {
+                return true;
+            }
+            return Math.Abs(value - runValue) < (Math.Abs(value) * 1E-06);
         }
         public void Write(BinaryWriter bw){
             // The layout is an int32 entry count, then an int32 run length and a double value for
